The UI tests each walk through a behaviour only once, so they never check that the UI returns to a clean state. A second message after the first has faded might stay faded. The counter icon might not jump again after being hidden and shown. The inventory HUD might not bring back the slots and icon it hid. A second hover might stack outline materials instead of swapping them. Each test should exercise its behaviour a second time, with the same expectations as the first pass, to catch state that leaks between uses.

The four tests in this class cover the message bubble, the key counter, the inventory HUD and the hover material swap. Each drives its component through one full cycle and checks what it sees along the way. The message test shows "Found a key" and checks the bubble at local y 0 after five frames. It checks that nothing is printed and the text stays opaque through the next 140 frames, that the graphics are partly faded fifty frames later, and that "[ui] Message: (hidden)" appears within forty more. That pins the timing of one message well. It says nothing about what happens when a second message arrives after the bubble has hidden.

That second case is where UI code like this usually breaks. A fade that lowers alpha over time and a hide at the end both leave state behind. If showing a message does not reset that state, the second message comes up already transparent or hides early. A single pass cannot tell a correct reset from a bubble that only works the first time. I want a new test that shows a message, lets it run out, then puts a second key, interacts with it and expects exactly the same cycle again. The important check is that the text alpha is at least 1 through the 140 quiet frames of the second cycle.

The cleanest way to run the same cycle twice without copying seven lines of timing is to turn the tail of the existing test into a method that takes the bubble. The first test calls it right after the message appears, as it effectively does now, so its checks stay exactly as they are, only moved. The new test calls it twice. It reads MessageUI.instance.bubble fresh each time, in case the bubble object is replaced. The comment about "five frames after the message" stays true because the method is always called straight after the interaction. For the second key I reuse Put with the same prefab path and "interact Key". The first key has been picked up by then, so the name should probably resolve to the new one.

The counter test has the same gap. It adds 2 keys, sees "[ui] Keys: 2" after fourteen frames with the icon at baseY + 20, and sees the icon back at baseY twenty frames later. Then it turns on invisibleIfZero, subtracts 5, sees the counter hidden, adds one and sees "[ui] Keys: 1". It stops there. It never checks that a counter which has been hidden and shown again still animates its icon from the same base, or that it hides again when emptied a second time. A jump that leaves an offset behind, or a hide that only triggers on the first crossing to zero, would slip through.

So after "Keys: 1" I let the counter settle and add 2 more. That takes the count from 1 to 3, so the expected line is "[ui] Keys: 3", and the icon should again sit 20 above the original baseY after fourteen frames and return to it twenty frames later. Then I subtract 3, which takes 3 to 0, and expect "[ui] Keys: (hidden)" after one frame, just as subtracting 5 from 2 did. The jump checks also become a method taking the counter, the base height and the expected line, so both adds are held to the same four assertions.

The settle time needs care. The test already shows that the icon is back at base 34 frames after an add: 14 and then 20. The add that shows "Keys: 1" is followed by only one frame, so its own jump may still be running. I wait 40 frames before the next add, which is past the 34 the test already relies on. With 30 frames, 1 plus 30 would be 31 and a jump could still be in flight, which would shift the measured height.

The HUD test calls UpdateInventory three times with different arguments and checks slots, colours and the icon after each. The third call, (1, 0, -1) with no icon, hides the inventory icon and the first lower slot. The second call, (2, 1, 1), has already hidden the first upper slot. Nothing checks that these come back. A HUD that deactivates objects but only activates them on first setup would pass. I group the eight checks that follow the first (3, 1, 2, Health) call into a method on the HUD. After the (1, 0, -1) call I call UpdateInventory (3, 1, 2, Health) again, run the same method, and also assert that the inventory icon is active again.

Reusing the exact first arguments matters. It means every expectation in the second pass is one the test already makes about those inputs, namely one upper slot grey, the second upper slot off, one lower slot white, the second lower slot off, a white frame and the health sprite. The only new claim is that earlier calls do not change the result. Today, after (1, 0, -1, None), the test knows itemsBelow [0] and inventoryIcon are inactive and itemsAbove [0] was inactive since (2, 1, 1). After the new call all three must be active, with itemsAbove [0] grey and itemsBelow [0] white.

The hover test hovers the present once, checks the box materials are named Hover and HoverOutline with the original colour and the bow uses Blank, then unhovers and checks NonHover with the same colour. Then it sets customFirstMaterial and hovers again. The risk it misses is accumulation. If hovering appends an outline to whatever array is current, a second hover could give three materials, or the colour could drift after going through NonHover. I run a second plain hover and unhover before customFirstMaterial is touched, and expect the same two names, the same colour and Blank on the bow, then NonHover with that colour again.

To keep this readable I pull the three hovered checks and the two unhovered checks into small methods taking the renderers and the colour. The array comparison on names is exact, so a third material on the second hover fails it outright. In the custom part I add a length check of 2 on box.materials. The existing comment already says that mode "only adds the outline", so the assertion states what the comment claims, namely the kept first material and the outline and nothing else.

I considered writing the second passes inline instead of through helpers. That would duplicate about thirty assertion lines, and the copies could drift apart when one timing changes. A helper per component keeps one source for each expectation and makes "the same as the first time" literally true. The helpers are private instance methods on the test class, since they call Run from SceneObjectTest. They are not marked Fact, so xUnit will not run them on their own.

No check is dropped or loosened. Every assertion that exists today still runs on the same values in the same order in its original test. Some now run through a helper, and each test ends with additional checks. The comments that introduce each block are moved next to the method that now holds the assertions, and new comments explain why each second pass exists.

If the components behave as intended, the message test passes twice through 5, 140, 50 and 40 frames with the same outputs. The counter shows 2, 1, 3 and hidden. The HUD matches its first state after the round trip, and the hover gives exactly two materials on each hover. Any of these second-pass checks that fails points at state left over from the first use, which is what these tests should catch.

@@ -18,7 +18,28 @@
 		Put<InventoryPickup> ("Props/Treasures/Key");
 		Run ("frames 1");
 		Assert.Contains ("[ui] Message: Found a key", Run ("interact Key"));
-		MessageBubble bubble = MessageUI.instance.bubble;
+		AssertBubbleShowsThenHides (MessageUI.instance.bubble);
+	}
+
+	[Fact]
+	public void MessageBubbleShowsAgainAfterItHides ()
+	{
+		Run ("click 0");
+		Put<InventoryPickup> ("Props/Treasures/Key");
+		Run ("frames 1");
+		Assert.Contains ("[ui] Message: Found a key", Run ("interact Key"));
+		AssertBubbleShowsThenHides (MessageUI.instance.bubble);
+		// A second key after the first message has hidden brings the bubble back with the same
+		// timing, so neither the fade nor the hide carries over from the first message.
+		Put<InventoryPickup> ("Props/Treasures/Key");
+		Run ("frames 1");
+		Assert.Contains ("[ui] Message: Found a key", Run ("interact Key"));
+		AssertBubbleShowsThenHides (MessageUI.instance.bubble);
+	}
+
+	// Called right after a message appears; checks its full show, fade and hide cycle.
+	void AssertBubbleShowsThenHides (MessageBubble bubble)
+	{
 		Run ("frames 5");
 		// Five frames after the message, the bubble rests at local y 0.
 		Assert.Equal (0, bubble.transform.localPosition.y, 3);
@@ -46,12 +67,7 @@
 		Run ("frames 30");
 		float baseY = keys.icon.localPosition.y;
 		inventory.AddItem (CollectibleItemType.Key, 2);
-		// Fourteen frames after adding 2 keys, the icon is 20 units above its base. It settles
-		// back within 20 more frames.
-		Assert.Contains ("[ui] Keys: 2", Run ("frames 14"));
-		Assert.Equal (baseY + 20, keys.icon.localPosition.y, 1);
-		Run ("frames 20");
-		Assert.Equal (baseY, keys.icon.localPosition.y, 3);
+		AssertIconJumps (keys, baseY, "[ui] Keys: 2");
 
 		keys.invisibleIfZero = true;
 		// Taking 5 from the 2 held hides the counter. The next add shows 1, so the count had not
@@ -60,6 +76,24 @@
 		Assert.Contains ("[ui] Keys: (hidden)", Run ("frames 1"));
 		inventory.AddItem (CollectibleItemType.Key);
 		Assert.Contains ("[ui] Keys: 1", Run ("frames 1"));
+
+		// Once settled, adding 2 to the 1 shown makes the icon jump again from the same base,
+		// and taking all 3 hides the counter a second time.
+		Run ("frames 40");
+		inventory.AddItem (CollectibleItemType.Key, 2);
+		AssertIconJumps (keys, baseY, "[ui] Keys: 3");
+		inventory.SubtractItem (CollectibleItemType.Key, 3);
+		Assert.Contains ("[ui] Keys: (hidden)", Run ("frames 1"));
+	}
+
+	// Fourteen frames after an add, the counter prints its line and the icon is 20 units above
+	// its base. It settles back within 20 more frames.
+	void AssertIconJumps (Counter counter, float baseY, string shown)
+	{
+		Assert.Contains (shown, Run ("frames 14"));
+		Assert.Equal (baseY + 20, counter.icon.localPosition.y, 1);
+		Run ("frames 20");
+		Assert.Equal (baseY, counter.icon.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -69,14 +103,7 @@
 		// With (3, 1, 2), one slot above is shown in grey and one below in white, the frame is
 		// white and the health icon is shown.
 		hud.UpdateInventory (3, 1, 2, InventoryHUD.InventoryIcon.Health);
-		Assert.True (hud.itemsAbove [0].gameObject.activeSelf);
-		Assert.False (hud.itemsAbove [1].gameObject.activeSelf);
-		Assert.Equal (Color.grey, hud.itemsAbove [0].color);
-		Assert.True (hud.itemsBelow [0].gameObject.activeSelf);
-		Assert.False (hud.itemsBelow [1].gameObject.activeSelf);
-		Assert.Equal (Color.white, hud.itemsBelow [0].color);
-		Assert.Equal (Color.white, hud.frame.color);
-		Assert.Same (hud.healthIcon, hud.inventoryIcon.sprite);
+		AssertOneAboveAndOneBelow (hud);
 
 		// With (2, 1, 1), the frame turns grey and no slot above is shown.
 		hud.UpdateInventory (2, 1, 1, InventoryHUD.InventoryIcon.Throw);
@@ -89,6 +116,25 @@
 		hud.UpdateInventory (1, 0, -1, InventoryHUD.InventoryIcon.None);
 		Assert.False (hud.inventoryIcon.gameObject.activeSelf);
 		Assert.False (hud.itemsBelow [0].gameObject.activeSelf);
+
+		// Going back to (3, 1, 2) with the health icon restores everything the first call showed,
+		// including the icon and the upper and lower slots that were hidden since.
+		hud.UpdateInventory (3, 1, 2, InventoryHUD.InventoryIcon.Health);
+		AssertOneAboveAndOneBelow (hud);
+		Assert.True (hud.inventoryIcon.gameObject.activeSelf);
+	}
+
+	// The state expected after UpdateInventory (3, 1, 2, InventoryHUD.InventoryIcon.Health).
+	void AssertOneAboveAndOneBelow (InventoryHUD hud)
+	{
+		Assert.True (hud.itemsAbove [0].gameObject.activeSelf);
+		Assert.False (hud.itemsAbove [1].gameObject.activeSelf);
+		Assert.Equal (Color.grey, hud.itemsAbove [0].color);
+		Assert.True (hud.itemsBelow [0].gameObject.activeSelf);
+		Assert.False (hud.itemsBelow [1].gameObject.activeSelf);
+		Assert.Equal (Color.white, hud.itemsBelow [0].color);
+		Assert.Equal (Color.white, hud.frame.color);
+		Assert.Same (hud.healthIcon, hud.inventoryIcon.sprite);
 	}
 
 	[Fact]
@@ -103,12 +149,16 @@
 		Run ("hover Present on");
 		// Hovering swaps the box to Hover plus HoverOutline and keeps its colour, while the bow
 		// uses Blank. Unhovering gives NonHover with the same colour.
-		Assert.Equal (new[] { "Hover", "HoverOutline" }, Array.ConvertAll (box.materials, m => m.name));
-		Assert.Equal (color, box.materials [0].color);
-		Assert.Equal ("Blank", bow.sharedMaterial.name);
+		AssertHovered (box, bow, color);
 		Run ("hover Present off");
-		Assert.Equal ("NonHover", box.materials [0].name);
-		Assert.Equal (color, box.materials [0].color);
+		AssertUnhovered (box, color);
+
+		// A second hover after unhovering gives the same two materials again rather than a
+		// growing list, and unhovering once more still gives NonHover with the first colour.
+		Run ("hover Present on");
+		AssertHovered (box, bow, color);
+		Run ("hover Present off");
+		AssertUnhovered (box, color);
 
 		// With customFirstMaterial set, hovering keeps the existing first material object and only
 		// adds the outline.
@@ -117,5 +167,19 @@
 		Run ("hover Present on");
 		Assert.Same (first, box.materials [0]);
 		Assert.Equal ("HoverOutline", box.materials [1].name);
+		Assert.Equal (2, box.materials.Length);
+	}
+
+	void AssertHovered (Renderer box, Renderer bow, Color color)
+	{
+		Assert.Equal (new[] { "Hover", "HoverOutline" }, Array.ConvertAll (box.materials, m => m.name));
+		Assert.Equal (color, box.materials [0].color);
+		Assert.Equal ("Blank", bow.sharedMaterial.name);
+	}
+
+	void AssertUnhovered (Renderer box, Color color)
+	{
+		Assert.Equal ("NonHover", box.materials [0].name);
+		Assert.Equal (color, box.materials [0].color);
 	}
 }
